In the delete dialog base, edit and close stay available while a delete request is still running. A user who taps one of them in that time closes the dialog with the wrong result, and a delete that then succeeds tries to close it again. Delete can likewise be started while the dialog is already closing. Only one of the three actions should be possible at a time, and all should come back if the delete fails or the dialog does not close. The views also need to be able to show that a delete is in progress. Existing dialogs must work without changes.

The three commands are built in the constructor from nothing but their handlers. None has a condition, so as far as this class is concerned each is always executable. That is harmless while the dialog is idle, but deletion is not instantaneous: OnDeleteAsync awaits HandleRequestAsync(DeleteItem(_item)) before it does anything else, and the header comment says that deletion is the only action that waits for a server call. Throughout that wait, edit and close are as live as before.

Suppose a delete takes two seconds and the user taps close after half a second. Today CloseCommand.CanExecute() gives true, the handler runs and the dialog closes with a result that says nothing about deletion. At two seconds HandleRequestAsync returns true, TrackDeleteEvent fires, and ReturnResult(ModalCloseType.Delete, SnackbarMessage) calls NavigationService.Close a second time for the same view model. The opener has most likely already taken the first result, so it probably keeps showing an item that the server has removed, and the snackbar text never reaches it. Tapping edit in that gap is worse, because it probably opens an editor for an item that is about to vanish.

The reverse order has a smaller gap of the same kind. ReturnResult hands back the task from NavigationService.Close, and until that task finishes the dialog may still accept taps. A delete started then sends a request for an item whose dialog is already leaving. The window is short, but the cause is identical: the commands know nothing about each other. I want one rule that covers both directions instead of a special case for the slow one.

The rule is that a command may run only when no delete and no close is under way. CanRunCommand expresses it as !IsDeleting && !_isClosing, and all three commands receive it as their can-execute condition. MvxAsyncCommand already takes such a condition as an optional second argument, so the command types and the handlers' shape stay the same. With the same two-second example, CloseCommand.CanExecute() gives false at half a second, the tap does nothing, and at two seconds the dialog closes once, with the delete result and its message.

I could read DeleteCommand.IsRunning in the condition instead of keeping state of my own. It would cover the delete, but a view needs a property that announces its changes in order to show a spinner, and the other two commands need to be told when to re-evaluate. A public IsDeleting with a private setter gives both: the setter uses SetProperty, and when the value really changes it raises the can-execute notification for every command. This relies on the base view model inheriting MvvmCross's property notification, which the ViewDestroy override and the navigation interface make very probable.

Closing gets its own private flag rather than sharing IsDeleting. If edit or cancel switched IsDeleting on, a bound spinner would claim a deletion that never happens. No view has an obvious use for the closing state, so it stays an implementation detail, set through SetClosing so that the flag and the notification cannot drift apart. A successful delete has both flags on for a moment. The closing flag drops first, while IsDeleting is still true, so nothing becomes available in between.

Releasing the lock matters as much as taking it. When HandleRequestAsync returns false the dialog stays open, and a dialog whose buttons are all dead would be a worse problem than the one I am solving. The whole body of OnDeleteAsync therefore sits in a try with a finally that sets IsDeleting back to false. That covers a refused request, an exception from DeleteItem before it even returns a task, and a failure in the analytics call. Exceptions still propagate, since there is no catch.

ReturnResult needs the same treatment, so it becomes an async method that awaits the close instead of returning its task. Its callers only ever receive a Task, so nothing changes for them, and the ModalResult is built from the same type, message and item. If the close is refused or throws, the finally releases the commands and the user can try again. After a normal close the commands also become executable again, but by then the dialog should be gone.

Compatibility looks safe. DiaperChangeInfoDialogViewModel and NoteInfoDialogViewModel override DeleteItem and Prepare and call base.Prepare, and neither of those signatures moves. The command properties keep their type and stay get-only. The order inside a successful delete is also kept: request, then analytics event, then close with SnackbarMessage. What a view does notice is that its bound buttons become disabled during the work, which is the intention.

One route remains outside this rule. A bottom sheet swiped away by gesture, or a system back press, does not go through CloseCommand as far as I can tell, so a can-execute condition cannot stop it. A view that wants to block that as well can use IsDeleting to decide whether it may be dismissed. Whether the platform views can do so has to be checked there, and I do not want to alter the cancellation behaviour on view destruction as part of this.

Tests should hold a delete open with a pending task and assert that IsDeleting is true and that all three commands report CanExecute() as false. Completing it successfully should yield exactly one close, carrying ModalCloseType.Delete. Completing it unsuccessfully should yield no close, IsDeleting false and three executable commands, and the same should hold when DeleteItem throws. A last case keeps the close pending after an edit or cancel and checks that delete cannot start while IsDeleting stays false.

@@ -3,7 +3,8 @@
  * dismiss it. Prepare must run first: it stores the item and copies its text, name and date into
  * the bound properties. Each command closes the modal with a ModalResult that carries the close
  * type and the stored item. Only deletion waits for a server call, and it closes the modal only
- * after that call succeeds.
+ * after that call succeeds. Only one command runs at a time: during a delete or a close all three
+ * are unavailable. IsDeleting lets the view show that a delete is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,17 @@
         /// Set only by Prepare; every command reads it, so it is null until Prepare has run.
         /// </summary>
         private T _item;
+        private bool _isDeleting;
+        // True while ReturnResult waits for the navigation service to close the modal.
+        private bool _isClosing;
+
         protected abstract string SnackbarMessage { get; }
 
         protected BaseDeleteDialogViewModel()
         {
-            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync);
-            DeleteCommand = new MvxAsyncCommand(OnDeleteAsync);
-            CloseCommand = new MvxAsyncCommand(OnCloseAsync);
+            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, CanRunCommand);
+            DeleteCommand = new MvxAsyncCommand(OnDeleteAsync, CanRunCommand);
+            CloseCommand = new MvxAsyncCommand(OnCloseAsync, CanRunCommand);
         }
 
         /// <summary>
@@ -44,14 +49,22 @@
 
         private async Task OnDeleteAsync()
         {
-            // The analytics event and the close happen only when HandleRequestAsync returns true;
-            // otherwise the dialog stays open.
-            if (await HandleRequestAsync(DeleteItem(_item)))
+            IsDeleting = true;
+            try
             {
-                TrackDeleteEvent(_item);
-                // Only the delete result carries SnackbarMessage; the edit and cancel results pass
-                // a null message.
-                await ReturnResult(ModalCloseType.Delete, SnackbarMessage);
+                // The analytics event and the close happen only when HandleRequestAsync returns
+                // true; otherwise the dialog stays open and its commands become available again.
+                if (await HandleRequestAsync(DeleteItem(_item)))
+                {
+                    TrackDeleteEvent(_item);
+                    // Only the delete result carries SnackbarMessage; the edit and cancel results
+                    // pass a null message.
+                    await ReturnResult(ModalCloseType.Delete, SnackbarMessage);
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
 
@@ -65,6 +78,21 @@
         public MvxAsyncCommand PrimaryCommand { get; }
         public MvxAsyncCommand DeleteCommand { get; }
         public MvxAsyncCommand CloseCommand { get; }
+
+        /// <summary>
+        /// True from the start of a delete until it has failed or the modal has been closed.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                if (SetProperty(ref _isDeleting, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
 
         public string Name { get; protected set; }
         /// <summary>
@@ -104,9 +132,33 @@
             base.ViewDestroy(viewFinishing);
         }
 
-        private Task ReturnResult(ModalCloseType type, string message = null)
+        private async Task ReturnResult(ModalCloseType type, string message = null)
         {
-            return NavigationService.Close(this, new ModalResult(type, message, _item));
+            SetClosing(true);
+            try
+            {
+                await NavigationService.Close(this, new ModalResult(type, message, _item));
+            }
+            finally
+            {
+                // If the close is refused or throws, the modal is still open and must stay usable.
+                SetClosing(false);
+            }
+        }
+
+        private bool CanRunCommand() => !IsDeleting && !_isClosing;
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            PrimaryCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
         }
     }
 }
